When the password prompt is confirmed with nothing typed, or with only spaces, neither OK nor Enter gives any explanation: the window just stays open. Spaces are the confusing case, because the masked box shows characters and looks filled in.

The prompt should say briefly why it refused, with separate wording for an empty box and for blanks only. It should put the cursor back in the box and drop the useless blanks, so they don't end up in front of the real password. The message should go away on typing or after a few seconds. Accepted passwords must behave as they do now.

The prompt has two ways to confirm, the OK button and the Enter key, and each carries its own copy of the same test. If STRUtils.IsNullOrEmptyOrWhiteSpace says the text is blank, the handler falls through and nothing follows. The comment in passwordTextBox_KeyDown even states it: Enter on blank text does nothing and the form stays open. Refusing blank text is right, but refusing it silently leaves the user guessing.

An empty box is a mild version of the problem, since the user can at least see that it is empty. Whitespace is worse. The box sets UseSystemPasswordChar, so three spaces look exactly like three letters of a real password. The user sees a filled-in field, presses OK, and the window does not react. Nothing on screen separates that from a button that is broken.

There is a second consequence. Take a user who types three spaces, presses Enter, gets no response and carries on typing abc. The caret is still behind the spaces, so the text is now three spaces followed by abc. That is not blank, so the present code accepts it, and GetPassword hands back all six characters. The code that opens this form compares GetPassword with the stored account password, so the leftover blanks turn a correctly typed password into a mismatch, and the mask hides the reason.

So a refusal needs to do three things: say why, clear blanks that can never be accepted on their own, and return focus to the box. Focus matters for the OK path, because clicking the button probably moves it there, and the next keystrokes should land in the password field. With three spaces and Enter under the new behaviour, the box is emptied, the hint says that it held only blank characters, and typing abc next makes GetPassword return abc. With an empty box, the hint simply asks for a password and there is nothing to clear.

Since both handlers need this, I don't want to write it twice. One AcceptPassword method holds the test, the refusal and the closing steps, and the handlers shrink to calling it, with the key handler still checking for Keys.Enter first. On the accepting branch I keep the two existing statements in their existing order, Close and then DialogResult.OK, so whoever opened the dialog gets the same outcome for any text that was accepted before.

For the message itself I consider a message box, a label and a tooltip. A message box is a second window to dismiss for a very small slip, and it would sit over a form that declares itself a small prompt. A label needs room, and the positions and sizes of the controls come from ApplyResources, so a label placed from code could collide with whatever layout those resources define. A ToolTip shown at the lower edge of the text box needs no room in the layout and belongs to the Windows Forms library already in use here.

Disabling OK while the text is blank is the other obvious route. It would stop the pointless click, but it explains nothing, least of all in the whitespace case, where a greyed button next to a box full of mask characters is just as puzzling. It would also leave Enter needing its own answer. A hint covers both paths the same way.

The order inside the refusal matters. The hint should vanish as soon as the user starts typing, so I hide it from a TextChanged handler. Clearing the blanks also changes the text and raises that same event. If the hint were shown first, the form would wipe out its own message immediately. Hence the reason is chosen while the blanks are still there, then the box is cleared, then it gets focus, and only then does the tooltip appear.

A time limit is useful as well. Someone may read the hint and then sit still, or drag the window away, and a tip drawn at a fixed spot should not linger. Five seconds, 5000 in the units ToolTip.Show takes, is enough for one short sentence. If the user confirms again, the hint is simply shown again. After blanks have been cleared, a second Enter finds an empty box and shows the empty-box wording, which is accurate at that point.

The tooltip is a component and not a child control, so it needs an owner to release it. The form already declares a components field for this purpose, so I create the container in InitializeComponent and pass it to the ToolTip constructor. The form's Dispose probably releases that container already, which is worth confirming, because the caller wraps the form in a using block and every prompt should clean up after itself.

Two effects deserve a plain statement. After a refused whitespace entry, GetPassword returns an empty string even if the user then cancels, where today it would still return the spaces. A caller that honours the dialog result should not care. Also, the two sentences are English constants in the class, whereas the controls take their properties from resources; if the program ships in other languages, they probably should move there later.

Tests should pin down the whitespace path first: three spaces and OK leave the form open, empty the box and give it focus, and abc typed afterwards comes back as exactly abc. An empty box must keep the form open through both OK and Enter. A password with a leading space and real characters must still be accepted untouched, since only entirely blank text is cleared. Finally, an ordinary password must close the form with DialogResult.OK by either path. Where the hint falls relative to the buttons is best checked by eye.

@@ -1,6 +1,8 @@
 /*
  * Prompts for a password in a masked text box. OK or Enter closes the form with DialogResult.OK
  * only when the text is not empty or whitespace, and Cancel closes it with DialogResult.Cancel.
+ * Blank text is refused with a short hint under the text box. Text made up only of blanks is also
+ * cleared, because behind the mask it looks like a real password.
  * After the dialog returns, the caller reads the entered text through GetPassword.
  */
 using System;
@@ -15,6 +17,13 @@
 	
 	public class PasswordForm : Form
 	{
+		private const string EmptyPasswordHint = "Enter a password.";
+
+		private const string BlankPasswordHint = "The text had only blank characters and was cleared. Enter a password.";
+
+		// How long a hint stays visible, in milliseconds.
+		private const int HintDuration = 5000;
+
 		public PasswordForm()
 		{
 			this.InitializeComponent();
@@ -25,6 +34,32 @@
 			return passwordTextBox.Text;
 		}
 
+		// Shared by the OK button and Enter, so that both accept and refuse the same text.
+		private void AcceptPassword()
+		{
+			if (STRUtils.IsNullOrEmptyOrWhiteSpace(passwordTextBox.Text))
+			{
+				RefuseBlankPassword();
+				return;
+			}
+			base.Close();
+			base.DialogResult = DialogResult.OK;
+		}
+
+		private void RefuseBlankPassword()
+		{
+			string hint = EmptyPasswordHint;
+			if (!string.IsNullOrEmpty(passwordTextBox.Text))
+			{
+				// Left in place, the blanks would end up in front of the real password.
+				hint = BlankPasswordHint;
+				passwordTextBox.Text = string.Empty;
+			}
+			passwordTextBox.Focus();
+			// Shown last, because clearing the text hides any visible hint.
+			hintToolTip.Show(hint, passwordTextBox, 0, passwordTextBox.Height, HintDuration);
+		}
+
 		private void canceButton_Click(object sender, EventArgs e)
 		{
 			base.Close();
@@ -33,22 +68,22 @@
 
 		private void okButton_Click(object sender, EventArgs e)
 		{
-			if (!STRUtils.IsNullOrEmptyOrWhiteSpace(passwordTextBox.Text))
-			{
-				base.Close();
-				base.DialogResult = DialogResult.OK;
-			}
+			AcceptPassword();
 		}
 
 		private void passwordTextBox_KeyDown(object sender, KeyEventArgs e)
 		{
-			// Enter on blank text does nothing and the form stays open, just as the OK button
-			// does.
-			if (e.KeyCode == Keys.Enter && !STRUtils.IsNullOrEmptyOrWhiteSpace(passwordTextBox.Text))
+			// Enter on blank text shows a hint and the form stays open, just as with the OK
+			// button.
+			if (e.KeyCode == Keys.Enter)
 			{
-				base.Close();
-				base.DialogResult = DialogResult.OK;
+				AcceptPassword();
 			}
+		}
+
+		private void passwordTextBox_TextChanged(object sender, EventArgs e)
+		{
+			hintToolTip.Hide(passwordTextBox);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -63,6 +98,8 @@
 		private void InitializeComponent()
 		{
 			System.ComponentModel.ComponentResourceManager COMPONENTRESOURCEMANAGER = new System.ComponentModel.ComponentResourceManager(typeof(PasswordForm));
+			components = new System.ComponentModel.Container();
+			hintToolTip = new ToolTip(components);
 			passwordTextBox = new OxTextBox();
 			okButton = new OxButton();
 			canceButton = new OxButton();
@@ -71,6 +108,7 @@
 			passwordTextBox.Name = "passwordTextBox";
 			passwordTextBox.UseSystemPasswordChar = true;
 			passwordTextBox.KeyDown += new KeyEventHandler(passwordTextBox_KeyDown);
+			passwordTextBox.TextChanged += new EventHandler(passwordTextBox_TextChanged);
 			COMPONENTRESOURCEMANAGER.ApplyResources(okButton, "okButton");
 			okButton.ButtonStyle = DevExpress.XtraEditors.Controls.BorderStyles.HotFlat;
 			okButton.Name = "okButton";
@@ -96,6 +134,8 @@
 
 		private System.ComponentModel.IContainer components;
 
+		private ToolTip hintToolTip;
+
 		private OxTextBox passwordTextBox;
 
 		private OxButton okButton;
